A profiler marker created before the host hands its callbacks over never records anything, even once those callbacks are in place. Static markers make this worse: the silent marker is kept under its name for the life of the process, so every later request for that name gets it too. Whether a section shows up in the profiler therefore depends on which code ran first. Samples begun after the callbacks arrive should be recorded, whenever the marker was created and however it has been stored. Markers created after that point should behave as they do now.

The ProfilerMarker constructor calls Profiling.CreateMarker(name) once and stores the resulting IntPtr in a readonly field. CreateMarker tests s_Callbacks.create_marker for null, and its comment states the consequence: a marker created too early stays without a handle and records nothing. Auto then passes that stored value to BeginSample for as long as the marker exists, and nothing ever asks the host again.

GetStaticMarker turns an unlucky moment into a permanent state. It uses GetOrAdd on s_StaticMarkers, so the first marker made for a name is the one everybody gets from then on. The code reload manager keeps several of these in static readonly fields, and the moment such fields are filled depends on when their type is first touched. That is a fragile thing for the reload timings to rest on.

The obvious small fix is to clear s_StaticMarkers inside Initialize, or to rebuild its entries there. That only helps callers who look the marker up again. ProfilerMarker is a struct, so a field that already holds one has its own copy of the zero handle, and no change to the dictionary can reach it. The copies need something in common that can be filled in later. I therefore put the handle in a small class, ProfilerMarkerHandle, and let the struct hold a reference to it. Every copy then sees the handle as soon as one of them obtains it.

I keep the eager attempt: the constructor of ProfilerMarkerHandle calls Resolve at once, so a marker made after the callbacks arrive is still registered with the host at construction, as today. Only when CanCreateMarkers is false is the request put off, and Auto tries again each time a sample begins. The alternative, always waiting for the first sample, is simpler, but it would shift when the host learns of markers that work properly now, and nothing calls for that.

Take GetStaticMarker("ReloadAssembly") called before Initialize, with a host that would answer 0x10 for that name. Under the present lines the marker holds zero, and an Auto() after Initialize still passes zero to BeginSample. Under the new lines that Auto() finds CanCreateMarkers true, gets 0x10, and passes it to both BeginSample and the scope. If the same name is first requested after Initialize, the constructor gets 0x10 straight away in both versions.

A zero handle alone cannot serve as the sign that a marker still has to be created. A host may answer zero to a real request, and then every sample would call create_marker again, where today it is asked once per marker. So a separate _created flag records that the host has been asked, whatever it said. Two threads may begin their first sample together, so creation sits under a lock with a second check of the flag. The flag is volatile and written after _value, which means a thread that sees it set also sees the finished handle without taking the lock.

Two cases need care in Auto. A default ProfilerMarker has no ProfilerMarkerHandle behind it, so the call is null-conditional and falls back to IntPtr.Zero, the value a default marker carries now. The other case is a scope opened before the callbacks arrive and disposed afterwards. Auto resolves the handle once into a local and gives that same value to BeginSample and to AutoScope, so the scope keeps zero and should not end a sample that never began. Resolving again at disposal would break that pairing. The cost is two small objects per marker, the handle object and its lock, which is negligible for markers kept in fields or in the dictionary.

The comment on CreateMarker has to change, since its promise of a permanently silent marker is no longer true, and GetStaticMarker should say that early calls are fine. A test should install function pointers that count calls, take a marker beforehand, copy it, then initialize and begin a sample from each copy: one create_marker call, and the same non-zero handle in both begin_sample calls. Further cases worth pinning down are a host that answers zero and is asked only once, and a scope that spans Initialize and produces no end_sample call.

@@ -26,7 +26,8 @@
         internal static void Initialize(ProfilerCallbacks callbacks) => s_Callbacks = callbacks;
 
         /// <summary>
-        /// One marker per name for the life of the process.
+        /// One marker per name for the life of the process. It may be asked for before Initialize;
+        /// it then records the samples begun after the host's callbacks have arrived.
         /// </summary>
         public static ProfilerMarker GetStaticMarker(string name) => s_StaticMarkers.GetOrAdd(name, n => new ProfilerMarker(n));
 
@@ -36,8 +37,13 @@
         public static ProfilerMarker.AutoScope DomainReloadPhase2() => GetStaticMarker("DomainReloadPhase2").Auto();
 
         /// <summary>
-        /// A marker created before the host handed its callbacks over stays without a handle and
-        /// records nothing.
+        /// False until the host has handed over its create_marker callback.
+        /// </summary>
+        internal static unsafe bool CanCreateMarkers => s_Callbacks.create_marker != null;
+
+        /// <summary>
+        /// Gives no handle before the host has handed its callbacks over; ProfilerMarkerHandle
+        /// asks again when a later sample begins.
         /// </summary>
         internal static unsafe IntPtr CreateMarker(string name)
         {
@@ -67,13 +73,47 @@
         public static ProfilerMarker GetStaticMarker(string name) => Profiling.GetStaticMarker(name);
     }
 
+    /// <summary>
+    /// The host handle shared by all copies of one ProfilerMarker. It is created at once if the
+    /// host's callbacks are there, otherwise by the first sample begun after they arrive.
+    /// </summary>
+    internal sealed class ProfilerMarkerHandle
+    {
+        readonly object _lock = new();
+        readonly string _name;
+        IntPtr _value;
+        // Set once the host has been asked, even if it answered with zero.
+        volatile bool _created;
+
+        internal ProfilerMarkerHandle(string name)
+        {
+            _name = name;
+            Resolve();
+        }
+
+        internal IntPtr Resolve()
+        {
+            if (_created || !Profiling.CanCreateMarkers)
+                return _value;
+            lock (_lock)
+            {
+                if (!_created)
+                {
+                    _value = Profiling.CreateMarker(_name);
+                    _created = true;
+                }
+                return _value;
+            }
+        }
+    }
+
     internal readonly struct ProfilerMarker
     {
-        readonly IntPtr _handle;
+        readonly ProfilerMarkerHandle _handle;
 
         public ProfilerMarker(string name)
         {
-            _handle = Profiling.CreateMarker(name);
+            _handle = new ProfilerMarkerHandle(name);
         }
 
         /// <summary>
@@ -83,8 +123,10 @@
 
         public AutoScope Auto(string metadata)
         {
-            Profiling.BeginSample(_handle, metadata);
-            return new AutoScope(_handle);
+            // The scope ends exactly what was begun here, even if the callbacks arrive in between.
+            var handle = _handle?.Resolve() ?? IntPtr.Zero;
+            Profiling.BeginSample(handle, metadata);
+            return new AutoScope(handle);
         }
 
         internal readonly struct AutoScope : IDisposable
